The supplier popup assumes that every row still has its essence in the inventory. If an essence leaves the inventory while the popup is open, its row stays, and refreshing or clicking that row breaks the popup. Selecting nothing or an unknown index also leaves the previous essence's cards and buttons on screen.

Rows for missing essences should disappear, with the grid, scrolling and essence count brought up to date. When nothing valid is selected, the detail side should be empty and the buff and move buttons hidden, so players never act on stale information.

The popup keeps its own dictionary of rows, _list, beside the inventory's dictionary of essences. The two agree when the rows are built, but nothing afterwards takes a row out again. UpdateList walks the inventory and by its own comment skips essences that have no row; the opposite mismatch, a row with no essence, is never considered. That second case is the one that hurts, because a row is something the player can see and click.

The failure is in UpdateInformation(long). Its gate asks only whether the index is zero or absent from _list. An index whose row survives passes, the marker is switched on, and the code calls GetEssence for it. For an index the inventory no longer holds, that probably returns null, and essence.GetDesignEssenceProduction() is called in the very next statement. The row check is being trusted as proof that the essence exists, and it is not proof of that.

This is reachable in ordinary use. WWWGetEssence fetches the popup script and calls UpdateInformation() with no argument, and WWWChangeEssenceSkill makes the same kind of call. Both probably run after a server reply, which is a natural moment for the inventory to have changed. The no-argument form probably just repeats the current selection, so a selected essence that has gone is exactly what it would pass on.

There is a second, quieter gap in the same method. When the index is zero or unknown, the early branch sets _curIdx to 0 and returns. The old marker is already off by then, but the buff card, the defender cards and the two buttons are left as they were. The clearing code sits below the return, so it only runs when there is something new to draw. The screen then describes an essence that the popup itself considers unselected.

I could put a null check straight after GetEssence and return. That stops the exception but keeps a dead row in the grid, with its marker lit, and every later click on it would do nothing. I prefer to restore the agreement between rows and inventory before anything reads them. If each remaining row has an essence, the existing ContainsKey test in UpdateInformation(long) becomes the right test and needs no companion.

So a private RemoveMissingRows compares _list with GetEssenceList, collects the indices that are absent, and removes those rows. It gathers them in a separate list first, because removing from a dictionary while enumerating it is unsafe in C#. When nothing is missing it returns before touching the layout, so an ordinary refresh does not move the scroll position. Both UpdateList and UpdateInformation(long) call it first, which covers text refreshes, selection changes and row clicks through one path.

How a row is destroyed needs some care. The defender cards use DestroyImmediate, and that suits them, but a row may be removed as a consequence of the player clicking that very row, with its button callback still running. I therefore deactivate the row, detach it from the grid and use the ordinary Destroy. The detaching means Reposition no longer finds it among the grid's children, while the object itself lives until Unity finishes the frame.

Take rows 101, 102 and 103 with 102 selected, and an inventory that now holds only 101 and 103. Today UpdateInformation(102) finds its row, turns the marker on, asks for an essence that is not there and most likely throws on essence.GetDesignEssenceProduction(). With the new code, 102 is the one missing index, its row goes, _curIdx becomes 0, the cards are destroyed and both buttons are hidden. The method then sees that 102 has no row and returns normally.

For the unselected case, suppose 101 is selected and UpdateInformation(999) arrives, with no row for 999. Today the marker on 101 goes off and _curIdx becomes 0, yet 101's cards and buttons remain. Under the new lines the same call ends in ClearInformation, which empties both card areas and hides _changeBtn and _moveBtn. UpdateInformation(0) goes the same way, and clearing an already empty panel is harmless.

I considered jumping to another row automatically when the selected one disappears. I decided against it, because the move button acts on the current selection, and silently pointing it at a different essence just as the player reaches for it is worse than asking for a fresh choice. One consequence is that clicking a dead row while a healthy one is selected also clears the healthy selection. That is consistent with how an unknown index is already treated, so I accept it.

The buttons have to follow the selection and not merely the inventory size. UpdateList currently hides them only when the inventory is empty, so a later call could bring them back with nothing selected. Testing _curIdx instead covers both situations, since an empty inventory leaves no rows and therefore no selection. UpdateInformation(long) must then show _moveBtn itself once a row is chosen, because UpdateList runs during opening before there is a selection. The buff button still depends on ownership there.

Two other parts of the popup are derived from the rows and would go stale. Scrolling is enabled from 11 rows upward, and the count label picks its text by whether the count has reached the maximum. I move each into a small method that opening and removal share. Going from 11 rows to 10 then turns scrolling off, and with a maximum of 11 the label switches from string 50207 to 50206, provided GetEssenceCount follows the same inventory, which it probably does but is worth checking.

The card clearing also gets one home, ClearCards, used both when drawing a new selection and when dropping one. The defender cards are now destroyed slightly earlier, before the buff skill is looked up, but still before the new ones are created, so the old reason for DestroyImmediate holds. Essences that arrive while the popup is open still get no row; that is a separate matter of building rows and wiring their buttons, and I leave it alone.

A test should pin down the selected essence disappearing, an unselected one disappearing while the selection survives, and the last one disappearing so that the grid is empty. It should also check that a zero and an unknown index both leave no cards and no visible buttons, that selecting a valid row afterwards brings _moveBtn back, and that a refresh with nothing missing leaves every row in place. The 11 to 10 transition deserves its own case because it crosses the scrolling threshold.

@@ -75,22 +75,8 @@
         {
             _grid.Reposition();
         }
-        _scrollview.ResetPosition();
-        // Scrolling is turned on only when there are 11 rows or more.
-        if (11 > list.Count)
-        {
-            _scrollview.enabled = false;
-        }
-        else
-        {
-            _scrollview.enabled = true;
-        }
-
-        int nCount = Global.Instance.GetInventory().GetEssenceCount();
-        int nMaxCount = Global.Instance.GetInventory().GetMaxEssenceCount();
-
-        // The format string is chosen by whether the essence count has reached the maximum.
-        transform.Find("MaxSupplierCount").GetComponent<UILabel>().text = string.Format((nCount >= nMaxCount) ? TableManager.String(50207) : TableManager.String(50206), nCount, nMaxCount);
+        ResetScroll();
+        UpdateCount();
 
         Transform infoTrans = transform.Find("SupplierInfo").Find("Monster");
         _buffGrid = infoTrans.Find("Buff").Find("SkillCardPosition").Find("Grid");
@@ -109,11 +95,90 @@
 
     }
 
-    /// <summary>
-    /// Refreshes the text on existing rows only; essences that have no row in _list are skipped.
+    private void ResetScroll()
+    {
+        _scrollview.ResetPosition();
+        // Scrolling is turned on only when there are 11 rows or more.
+        _scrollview.enabled = 11 <= _list.Count;
+    }
+
+    private void UpdateCount()
+    {
+        int nCount = Global.Instance.GetInventory().GetEssenceCount();
+        int nMaxCount = Global.Instance.GetInventory().GetMaxEssenceCount();
+
+        // The format string is chosen by whether the essence count has reached the maximum.
+        transform.Find("MaxSupplierCount").GetComponent<UILabel>().text = string.Format((nCount >= nMaxCount) ? TableManager.String(50207) : TableManager.String(50206), nCount, nMaxCount);
+    }
+
+    /// <summary>
+    /// Removes the rows whose essence has left the inventory. Losing the selected row also drops
+    /// the selection.
+    /// </summary>
+    private void RemoveMissingRows()
+    {
+        Dictionary<long, Essence> list = Global.Instance.GetInventory().GetEssenceList();
+        List<long> missingList = new List<long>();
+        foreach (long idx in _list.Keys)
+        {
+            if (false == list.ContainsKey(idx))
+                missingList.Add(idx);
+        }
+
+        if (1 > missingList.Count)
+            return;
+
+        foreach (long idx in missingList)
+        {
+            // A click on the row itself can lead here, so the row is only detached now and is
+            // destroyed at the end of the frame.
+            GameObject obj = _list[idx];
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            GameObject.Destroy(obj);
+            _list.Remove(idx);
+        }
+
+        if (false == _list.ContainsKey(_curIdx))
+            ClearInformation();
+
+        _grid.Reposition();
+        ResetScroll();
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Drops the selection and leaves the detail side empty, without its buttons.
+    /// </summary>
+    private void ClearInformation()
+    {
+        _curIdx = 0;
+        ClearCards();
+        _changeBtn.SetActive(false);
+        _moveBtn.SetActive(false);
+    }
+
+    private void ClearCards()
+    {
+        NGUITools.DestroyChildren(_buffGrid);
+
+        foreach (GameObject obj in _defencerList)
+        {
+            // DestroyImmediate removes the old cards at once, so a later Reposition of the
+            // defender grid sees only the new ones.
+            GameObject.DestroyImmediate(obj);
+        }
+        _defencerList.Clear();
+    }
+
+    /// <summary>
+    /// Removes rows whose essence is gone and refreshes the text on the others; essences that
+    /// have no row in _list are skipped.
     /// </summary>
     public void UpdateList()
     {
+        RemoveMissingRows();
+
         Dictionary<long, Essence> list = Global.Instance.GetInventory().GetEssenceList();
         foreach (KeyValuePair<long, Essence> data in list)
         {
@@ -164,8 +229,9 @@
             obj.transform.Find("Time").GetComponent<UILabel>().text = strRemainTime;
         }
 
-        // With no essences the buff and move buttons are hidden.
-        if (1 > list.Count)
+        // With no row selected the buff and move buttons are hidden. An empty inventory leaves no
+        // row to select, so it is covered too.
+        if (1 > _curIdx)
         {
             _buffBtn.SetActive(false);
             _moveBtn.SetActive(false);
@@ -183,11 +249,14 @@
     }
 
     /// <summary>
-    /// Turns off the old row's marker and selects idx; a zero or unknown idx leaves _curIdx at 0
-    /// with nothing shown or changed.
+    /// Turns off the old row's marker and selects idx; a zero or unknown idx, or one whose essence
+    /// has left the inventory, leaves _curIdx at 0 and the detail side empty.
     /// </summary>
     public void UpdateInformation(long idx)
     {
+        // From here on, every row in _list has its essence in the inventory.
+        RemoveMissingRows();
+
         GameObject obj = null;
 
         if (0 < _curIdx)
@@ -203,12 +272,13 @@
 
         if (_curIdx == 0 || !_list.ContainsKey(_curIdx))
         {
-            _curIdx = 0;
+            ClearInformation();
             return;
         }
 
         _list.TryGetValue(_curIdx, out obj);
         obj.transform.Find("Sellect").gameObject.SetActive(true);
+        _moveBtn.SetActive(true);
         
         Essence essence = Global.Instance.GetInventory().GetEssence(_curIdx);
 
@@ -239,8 +309,8 @@
 
         bool bEssenceMySide = essence._owner._userId == Global.Instance._GameData._userId ? true : false;
 
-        // Old buff cards are cleared; a null skill leaves the buff slot empty.
-        NGUITools.DestroyChildren(_buffGrid);
+        // Old buff and defender cards are cleared; a null skill leaves the buff slot empty.
+        ClearCards();
         
         DesignSkill buffSkill = TableManager.Instance.GetLevel1Skill(essence._owner._defSkill);
 
@@ -262,14 +332,6 @@
             _changeBtn.SetActive(false);
         }
 
-        foreach(GameObject obj2 in _defencerList)
-        {
-            // DestroyImmediate removes the old cards at once, so the Reposition below sees only
-            // the new ones.
-            GameObject.DestroyImmediate(obj2);
-        }
-
-        _defencerList.Clear();
         for (int i = 0; i < 5; ++i)
         {
             EssenceDefencer data = essence._owner._defencer[i];
